The K100 and K200 lines of the block K export copy the typed date text with only the slashes taken out, while the queries and the K230/K235 lines work from parsed dates. A date typed without leading zeros, such as 1/3/2024, comes out as 132024 instead of 01032024. A date typed with another separator or with a time part keeps those characters. The result is a malformed record even though the queries ran on the right range. Every date the export writes should be a full eight-digit ddMMyyyy value, whatever the user typed, as long as it parses.

Today the date range enters the export by two separate routes. The K100 line and every K200 line take dtinicial.Text and dtfinal.Text and call Replace("/", "") on them. The SQL for K200, K230 and K235 calls Convert.ToDateTime on the same text each time it needs a date and formats the result as yyyyMMdd. The K230 and K235 lines format dates from the returned rows as ddMMyyyy. So the queries always see a normalised date, while the header and the balance lines see whatever characters were in the text boxes.

This gives wrong records for any input that parses but is not already in dd/MM/yyyy with leading zeros. Under a day-first culture, take an initial date of "1/3/2024" and a final date of "31/3/2024". Both parse, and the queries run over March 2024 correctly. But the file starts with |K100|132024|3132024| and every balance line reads |K200|3132024|.... The header now disagrees with its K230 and K235 detail lines, which carry 8-digit dates. A value such as "31/03/2024 00:00" would put the time into K100 as "31032024 00:00", and a hyphenated date would keep its hyphens.

The cause is that the text is never turned into a date once and then used everywhere. It is converted five times for the queries and not at all for the two header-style fields. My fix is to parse both text boxes once, at the top of the try block, into two DateTime locals. After that, every use takes those values: K100 and K200 format them as ddMMyyyy, the K200 query takes the final date as yyyyMMdd, the K230 query takes the initial date and the final date plus one day, and the K235 query takes both ends.

I also considered keeping the Replace approach and padding the pieces. That would mean splitting on "/" and guessing at the order of day and month, which Convert.ToDateTime already settles from the current culture. Using the parsed value keeps K100 and K200 consistent with what the queries filter on. It is also the same formatting the K230 and K235 lines already use. Parsing once also removes the repeated Convert.ToDateTime calls, so the range can no longer be read differently in different places.

Error handling should not move. Today an unparseable final date first fails while the K200 query string is being built, and an unparseable initial date first fails while the K230 query string is being built. That is inside the try, so the catch shows the exception message through toastr and returns without writing the file. If the two parses sit at the very start of the try, a bad date fails there instead, still inside the try, with the same exception and the same toast. The blank-date check before the try is untouched, so empty fields still get "Informe as Datas !". That is what the postback test with empty dtinicial and dtfinal expects, and it keeps getting it.

Nothing else about the output changes. The line endings, the line counter l, the K990 line and the file name and location stay as they are. The query texts differ only in where the yyyyMMdd string comes from, and the string itself is the same because it comes from the same conversion. For input already typed as "01/03/2024" and "31/03/2024", the file is byte for byte what it is today: K100 reads |K100|01032024|31032024| both before and after. The two comments that describe the date handling have to be rewritten. The one above K100 currently says K100 and K200 strip slashes from the typed text, which will no longer be true. The K200 line comment stays accurate.

One edge case is a final date typed with a time, for example "31/03/2024 18:00". Formatting the parsed value drops the time from K100 and K200, which is what the layout wants. The queries already ignored the time because they format as yyyyMMdd, and K230 still adds one day to the parsed date, so the whole final day is included. Parsing stays culture-dependent, as it is today. I am not changing which culture the page runs under.

A test should post dates without leading zeros, such as "1/3/2024" and "31/3/2024", and check that the written file starts with |K001|0| followed by |K100|01032024|31032024|. Every K200 line should carry 31032024. A second case with zero-padded input should produce exactly the same header, which shows that well-formed input is unaffected. A third case with an unparseable date should still show the exception toast and leave no new file.

@@ -65,11 +65,16 @@
 
                 try
                 {
+                    // Both dates are parsed once, before any line is built. A date that does not
+                    // parse throws here and the catch below shows the message, as before.
+                    DateTime dataInicial = Convert.ToDateTime(dtinicial.Text);
+                    DateTime dataFinal = Convert.ToDateTime(dtfinal.Text);
+
                     txt += "|K001|" +0+ "|\r\n";
 
-                    // K100 and K200 use the typed date text with only the slashes removed. K230
-                    // and K235 reformat parsed dates as ddMMyyyy.
-                    txt += "|K100|" + dtinicial.Text.ToString().Replace("/","") + "|" + dtfinal.Text.ToString().Replace("/", "") + "|\r\n";
+                    // K100 and K200 write the range dates as ddMMyyyy from the parsed values, the
+                    // same format K230 and K235 use, so a date typed as 1/3/2024 gives 01032024.
+                    txt += "|K100|" + dataInicial.ToString("ddMMyyyy") + "|" + dataFinal.ToString("ddMMyyyy") + "|\r\n";
 
 
                     //K200
@@ -78,7 +83,7 @@
                     string _K200 = "SELECT DISTINCT A.IDPRD, B.CODIGOPRD,A.SALDOMOV FROM TRELSLD A(NOLOCK), TPRD B(NOLOCK) WHERE " +
                         " B.IDPRD=A.IDPRD AND B.CODCOLIGADA=A.CODCOLIGADA " +
                         "  AND  A.CODCOLIGADA=" + Session["codcoligada"].ToString() + " AND   A.IDPRD IN (SELECT IDPRD FROM TPRDFISCAL(NOLOCK) WHERE CODCOLIGADA=A.CODCOLIGADA AND SITUACAOMERCADORIA IN ('00','01','02','03','04','05','06','10')  ) " +
-                        "  AND A.SEQUENCIAL=(SELECT MAX(SEQUENCIAL) FROM TRELSLD(NOLOCK) WHERE IDPRD=A.IDPRD AND CODCOLIGADA=A.CODCOLIGADA AND SALDO=2 AND DATAMOVIMENTO<='" + Convert.ToDateTime(dtfinal.Text).ToString("yyyyMMdd") + "') ORDER BY B.CODIGOPRD";
+                        "  AND A.SEQUENCIAL=(SELECT MAX(SEQUENCIAL) FROM TRELSLD(NOLOCK) WHERE IDPRD=A.IDPRD AND CODCOLIGADA=A.CODCOLIGADA AND SALDO=2 AND DATAMOVIMENTO<='" + dataFinal.ToString("yyyyMMdd") + "') ORDER BY B.CODIGOPRD";
 
 
 
@@ -93,7 +98,7 @@
 
                         // Each line holds the final date, the product code, SALDOMOV and a
                         // constant 0.
-                        txt += "|K200|" + dtfinal.Text.ToString().Replace("/", "") + "|" + r["CODIGOPRD"] + "|" + r["SALDOMOV"] + "|0|\n";
+                        txt += "|K200|" + dataFinal.ToString("ddMMyyyy") + "|" + r["CODIGOPRD"] + "|" + r["SALDOMOV"] + "|0|\n";
                         l += 1;
                     }
 
@@ -111,8 +116,8 @@
                         "(SELECT CODIGOPRD FROM TPRD(NOLOCK) WHERE IDPRD=C.IDPRD AND CODCOLIGADA=C.CODCOLIGADA) CODIGOPRD FROM KORDEM A(NOLOCK), "+
                         "ZLOTEPRDCOMPL B(NOLOCK),TLOTEPRD C(NOLOCK) "+
                         " WHERE A.CODORDEM=B.CODORDEM AND A.CODCOLIGADA=B.CODCOLIGADA AND C.IDLOTE=B.IDLOTE AND C.CODCOLIGADA=A.CODCOLIGADA " +
-                        "AND A.DTHRINICIALEFET>='"+Convert.ToDateTime(dtinicial.Text).ToString("yyyyMMdd")+"'"+
-                        "AND  A.DTHRFINALEFET<'"+Convert.ToDateTime(dtfinal.Text).AddDays(1).ToString("yyyyMMdd")+"' "+
+                        "AND A.DTHRINICIALEFET>='"+dataInicial.ToString("yyyyMMdd")+"'"+
+                        "AND  A.DTHRFINALEFET<'"+dataFinal.AddDays(1).ToString("yyyyMMdd")+"' "+
                         " GROUP BY C.CODCOLIGADA, A.CODCOLIGADA, A.CODORDEM," +
                         "DTHRINICIALEFET, DTHRFINALEFET, C.IDPRD " +
                         " ORDER BY A.DTHRINICIALEFET";
@@ -141,8 +146,8 @@
 
                     string _K235 = "SELECT SUM(QTD) QTD, DT_SAIDA,COD_ITEM " +
                        "   FROM VWSMARTBLOCOK235 " +
-                       "  WHERE CODCOLIGADA='" + Session["codcoligada"].ToString() + "' AND DT_SAIDA>='" + Convert.ToDateTime(dtinicial.Text).ToString("yyyyMMdd") + "' AND DT_SAIDA " +
-                       "<='" + Convert.ToDateTime(dtfinal.Text).ToString("yyyyMMdd") + "'" +
+                       "  WHERE CODCOLIGADA='" + Session["codcoligada"].ToString() + "' AND DT_SAIDA>='" + dataInicial.ToString("yyyyMMdd") + "' AND DT_SAIDA " +
+                       "<='" + dataFinal.ToString("yyyyMMdd") + "'" +
                        "   GROUP BY CODCOLIGADA, COD_ITEM,DT_SAIDA ";
 
                     // Quantities are summed per item and exit date, with both ends of the date
